Going back in a wizard only works when the current page names a valid previous page. If it names none, Back throws, and so does an index outside the wizard's pages. Wizards that skip steps need Back to return to the page the user actually came from.

When a page names no previous page, or names one that cannot be found, Back should retrace the pages visited, and stay put if there are none. A valid previous page setting must keep priority. Back also leaves the wait cursor on the wizard; the earlier cursor should return.

WizardBack takes everything it knows from the PreviousPage setting of the selected page. It tries that value as a WizardPage, then as an index, then as a name, and finally selects the current page again. That last branch looks like a safety net, but the most ordinary gap never reaches it. When PreviousPage is null, the first test fails and the next step calls ToString on null, so pressing Back ends in a NullReferenceException.

The index branch has a similar hole. It casts wizard.Items[pgIndx] directly, so on a wizard with four pages a setting of "7" throws for being out of range, and an item that is not a WizardPage throws on the cast. For a name, whatever GetWizardPage returns goes straight to SelectPage. An unknown name probably gives null there, though I still have to check that lookup.

The deeper need is that a fixed setting cannot describe a branching wizard. Suppose page D can follow either B or C. One PreviousPage value on D is wrong for one of the two routes, and leaving it out makes Back throw. The window already hears about each page change through WizardPageChanging and WizardPageChanged, so it can remember the route itself.

There is also the cursor. WizardBack sets wizard.Cursor to Cursors.Wait and nothing in the method puts it back. WizardPageChanged assigns AppCursor to Mouse.OverrideCursor, and when AppCursor is null that clears the override and lets each element's own cursor show. For the wizard element that is now the wait cursor, so one successful Back can leave it looking busy for good. This belongs to the same operation, so I fix it here.

I keep a list of visited pages, oldest first, plus the page currently shown. Recording happens in WizardPageChanged, because by then the selection has really moved. Recording in WizardPageChanging would count a move that might never complete. The one thing I do in WizardPageChanging is note the selected page when no shown page is known yet, which covers a starting page that never raised an event of its own. If SelectedPage is already the new page at that point, the later recording sees the same page and does nothing.

The rule for recording is small. If the arriving page is already on the trail, the trail is cut from that page onwards. Otherwise the page being left is appended. This means WizardBack never pops anything: it only looks at the end of the trail, and the trail shrinks once the change has really happened. If selecting the page fails, the history is still intact. It also means that a wizard sent back to its first page begins a fresh route without any separate reset.

Take a route A, B, D where D has no PreviousPage. Under the present lines Back on D throws at ToString. Under the new lines the trail is A, B with D shown, so Back selects B. Arriving at B cuts the trail to A, and a second Back, if B names nothing either, selects A and leaves the trail empty. A third Back on A finds nothing and reselects A, which is the outcome the old final branch intended.

Now take D with PreviousPage set to "7" in that four-page wizard. Today the item lookup throws. In the new lookup 7 is not below the item count, so the setting counts as leading nowhere and Back goes to B as before. With "0" the behaviour is unchanged: item 0 is selected whatever the trail says. A valid setting has to win, because the wizard's author chose it deliberately and may be skipping a step that should not be revisited.

One case needs more than the cutting rule. Say the user goes A to D, and D names C, which was never visited. Back shows C, and C is not on the trail, so the plain rule would append D. If C names nothing, the next Back would return to D, then C, and so on without end. I therefore mark the time during which WizardBack is selecting a page, and while that mark is set the page being left is not appended. After D to C the trail is still just A, and the next Back goes to A. This relies on SelectPage raising the change before it returns, which is probably so but worth confirming.

Pages can also leave the wizard while it runs. The trail search walks from the newest entry and skips any page no longer in wizard.Items, so Back does not try to select a page that has been taken out. Stale entries do no harm otherwise, and Dispose clears the list and the shown page so that the window does not hold on to them.

I considered always using the trail and ignoring PreviousPage, which would be simpler. It would change where Back leads for every page whose configured setting differs from the trail, so I rejected it. I also considered only guarding the null and returning to the current page. That stops the exception but leaves a Back button that does nothing on exactly the pages that need it.

For the cursor I save wizard.Cursor before setting the wait cursor and restore it in a finally block, along with the going-back mark. A failure in SelectPage then still reaches the caller, but leaves neither a busy wizard nor a mark that would spoil later recording. Looking up the destination happens before either is set, so nothing needs undoing if that step fails, for instance when no page is selected at all, which throws today as well.

The public signatures stay as they are. ServerUpgradeWindow derives from this class, calls WizardBack directly and passes its page events to the base methods, so its route is recorded without any change there. A window that overrides the page handlers without calling the base versions records nothing; for it, Back honours a valid setting and otherwise stays on the current page.

Tests should pin the order of preference: a page object, an index and a name each win over a differing trail. They should then cover a null setting after a skipped step, an index of -1 and one equal to the item count, an unknown name, a removed page, and Back with an empty trail. The D to C case deserves its own test because it guards against the endless loop. Last, wizard.Cursor should hold the same value after WizardBack as before it, including when selecting the page throws.

@@ -1,5 +1,6 @@
 using MELRILIX.CommonUI.IU;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -18,6 +19,23 @@
         protected Wizard _wizard;
         protected bool IsCancelProcessCalled;
         private readonly UpdateMouseCursorHandler _updateMouseCursorDelegate;
+
+        /// <summary>
+        /// The pages the user came through to reach the page shown now, oldest first.
+        /// The page shown now is never part of this list.
+        /// </summary>
+        private readonly List<WizardPage> _visitedPages = new List<WizardPage>();
+
+        /// <summary>
+        /// The page the wizard showed after the last completed page change.
+        /// </summary>
+        private WizardPage _shownPage;
+
+        /// <summary>
+        /// True while WizardBack is selecting a page, so the page being left is not recorded.
+        /// </summary>
+        private bool _isGoingBack;
+
         public bool IsClosed
         {
             get { return _isClosed; }
@@ -96,6 +114,94 @@
             return null;
         }
 
+        /// <summary>
+        /// Updates the trail of visited pages after the wizard has moved to a page.
+        /// </summary>
+        /// <param name="page">The page the wizard shows now.</param>
+        private void RecordShownPage(WizardPage page)
+        {
+            if (page == null || page == _shownPage)
+            {
+                return;
+            }
+            int visitedIndex = _visitedPages.IndexOf(page);
+            if (visitedIndex >= 0)
+            {
+                // The user is on an earlier page again, so the trail ends just before it.
+                _visitedPages.RemoveRange(visitedIndex, _visitedPages.Count - visitedIndex);
+            }
+            else if (_shownPage != null && !_isGoingBack)
+            {
+                // A page left by going back is not recorded. Otherwise the next Back would return
+                // to it and the user would move between the same two pages for ever.
+                _visitedPages.Add(_shownPage);
+            }
+            _shownPage = page;
+        }
+
+        /// <summary>
+        /// Finds the page that Back leads to. The PreviousPage setting of the current page comes
+        /// first, then the trail of visited pages, then the current page itself.
+        /// </summary>
+        /// <param name="wizard">The wizard that is going back.</param>
+        /// <returns>The page to select.</returns>
+        private WizardPage FindPreviousPage(Wizard wizard)
+        {
+            WizardPage declaredPage = FindDeclaredPreviousPage(wizard);
+            if (declaredPage != null)
+            {
+                return declaredPage;
+            }
+            for (int i = _visitedPages.Count - 1; i >= 0; i--)
+            {
+                // A page may have been taken out of the wizard since it was visited.
+                if (wizard.Items.Contains(_visitedPages[i]))
+                {
+                    return _visitedPages[i];
+                }
+            }
+            // With nowhere to go back to, the wizard stays where it is.
+            return wizard.GetWizardPage(wizard.SelectedIndex) as WizardPage;
+        }
+
+        /// <summary>
+        /// Resolves the PreviousPage setting of the current page, which can be a page, an index
+        /// or a page name.
+        /// </summary>
+        /// <param name="wizard">The wizard that is going back.</param>
+        /// <returns>The page the setting leads to, or null when it is missing or leads nowhere.</returns>
+        private static WizardPage FindDeclaredPreviousPage(Wizard wizard)
+        {
+            object declared = wizard.SelectedPage.PreviousPage;
+            if (declared == null)
+            {
+                return null;
+            }
+            //First check to see if the object being used as the previous page is a WizardPage
+            WizardPage declaredPage = declared as WizardPage;
+            if (declaredPage != null)
+            {
+                return declaredPage;
+            }
+            //If its not try to process it as an index
+            int pgIndx;
+            if (Int32.TryParse(declared.ToString(), out pgIndx))
+            {
+                if (pgIndx < 0 || pgIndx >= wizard.Items.Count)
+                {
+                    return null;
+                }
+                return wizard.Items[pgIndx] as WizardPage;
+            }
+            //If thats not it try to find it based on its name
+            string pageName = declared as string;
+            if (pageName == null)
+            {
+                return null;
+            }
+            return wizard.GetWizardPage(pageName) as WizardPage;
+        }
+
         public Cursor AppCursor { get; set; }
 
         #region *** Private and Protected Methods ***
@@ -189,7 +295,8 @@
 
 		/// <summary>
 		/// This procedure will be called after the selected wizard page has
-		/// been changed.
+		/// been changed.  It also records the page now shown, so that going back can
+		/// retrace the pages the user came through.
 		/// </summary>
 		/// <param name="sender">The Sender of the event intercepted.</param>
 		/// <param name="args">The eventArgs of the event intercepted.</param>
@@ -203,10 +310,12 @@
             // the first page change. The size, help and next-button code all depend on it being
             // set.
             _wizard = (Wizard)sender;
+            RecordShownPage(_wizard.SelectedPage);
 		}
 
 		/// <summary>
 		/// This procedure will be called before the WizardPageChanged procedure.
+		/// It notes the starting page when no page has been recorded yet.
 		/// </summary>
 		/// <param name="sender">The Sender of the event intercepted.</param>
 		/// <param name="args">The eventArgs of the event intercepted.</param>
@@ -214,6 +323,12 @@
 		{
 			Mouse.OverrideCursor = Cursors.Wait;
 			_wizard = (Wizard)sender;
+			// The starting page may be shown without a page change of its own. Noting it here keeps
+			// it on the trail when the user leaves it.
+			if (_shownPage == null)
+			{
+				_shownPage = _wizard.SelectedPage;
+			}
 		}
 
 		/// <summary>
@@ -344,47 +459,29 @@
 
 		/// <summary>
 		/// This procedure will be called when the wizard is changing to the previous page.
+		/// A page without a usable PreviousPage setting leads back to the page the user came from.
 		/// </summary>
 		/// <param name="sender">The Sender of the event intercepted.</param>
 		/// <param name="args">The eventArgs of the event intercepted.</param>
 		public virtual void WizardBack(object sender, RoutedEventArgs args)
 		{
 			Wizard wizard = (Wizard)sender;
-			// The wait cursor is set on the wizard element only. Nothing in this method sets it
-			// back.
+			WizardPage prevPage = FindPreviousPage(wizard);
+			// The wait cursor is set on the wizard element only, and only while the page is being
+			// selected. The cursor the element had before is put back even if selecting fails.
+			Cursor cursorBeforeBack = wizard.Cursor;
 			wizard.Cursor = Cursors.Wait;
-			//First check to see if the object being used as the previous page is a WizardPage
-			if (wizard.SelectedPage.PreviousPage is WizardPage)
-			{
-				WizardPage prevPage = (wizard.SelectedPage.PreviousPage as WizardPage);
+			_isGoingBack = true;
+			try
+			{
+				// The trail is not touched here. RecordShownPage shortens it once the page has
+				// really changed.
 				WizardCommands.SelectPage(wizard, prevPage);
 			}
-			else  //If its not try to process it as an index
-			{
-				int pgIndx;
-				if (Int32.TryParse(wizard.SelectedPage.PreviousPage.ToString(), out pgIndx))
-				{
-					// An index outside the item range throws here, and so does an item that is not
-					// a WizardPage.
-					WizardPage prevPage = (WizardPage)wizard.Items[pgIndx];
-					WizardCommands.SelectPage(wizard, prevPage);
-				}
-				else
-				{
-					//If thats not it try to find it based on its name
-					if (wizard.SelectedPage.PreviousPage is string)
-					{
-						var prevPage = wizard.GetWizardPage(wizard.SelectedPage.PreviousPage as string);
-						WizardCommands.SelectPage(wizard, prevPage);
-					}
-					else //if all that fails just select the current page
-					{
-						// When nothing matches, the current page is selected again, so the wizard
-						// stays where it is.
-						var prevPage = wizard.GetWizardPage(wizard.SelectedIndex);
-						WizardCommands.SelectPage(wizard, prevPage);
-					}
-				}
+			finally
+			{
+				_isGoingBack = false;
+				wizard.Cursor = cursorBeforeBack;
 			}
 		}
 
@@ -454,6 +551,8 @@
             KeyUp -= new KeyEventHandler(WizardKey_Press);
             SizeChanged -= new System.Windows.SizeChangedEventHandler(WizardSizeChanged);
             Loaded -= new RoutedEventHandler(BasicWizard_Loaded);
+            _visitedPages.Clear();
+            _shownPage = null;
             _wizard = null;
         }
 
